PdfBrushes offers its light greys only under the American spelling, LightGray and LightSlateGray. CSS and SVG accept both spellings, so code carried over from a stylesheet or written by British-English users fails to compile on a perfectly valid colour name. Please let callers also write PdfBrushes.LightGrey and PdfBrushes.LightSlateGrey and get exactly the brush the existing names give. The existing names must keep working as they do.

The light grey brushes are each reachable under one name only. LightGray looks itself up in brushCache by KnownColor.LightGray and falls back to CreateCachedBrush with that key, and LightSlateGray ends in the same fallback with its own key. The names come straight from the KnownColor enum, which knows only the "gray" form. CSS and SVG treat lightgrey and lightslategrey as full synonyms, so someone translating a stylesheet by hand meets a compile error on a colour that the class does in fact provide.

I want the second spelling to be a plain second name, not a second colour. The obvious template is the getter pattern already used here, lock, look up, create, but copying it gains nothing. KnownColor has no LightGrey member, so the copy would have to repeat KnownColor.LightGray anyway, and a repeated key is one more thing to get wrong. Having LightGrey return LightGray, and LightSlateGrey return LightSlateGray, leaves the key in one place and makes it impossible for the two spellings to drift apart. The new getters need no lock of their own, because they touch no shared state directly; the property they call does its cache work under the existing lock.

For example, PdfBrushes.LightGrey does not compile at present, while PdfBrushes.LightGray gives a brush for RGB 211, 211, 211. Afterwards both expressions run the same getter with the same key, so both give that colour. Likewise PdfBrushes.LightSlateGrey goes from a compile error to the brush for RGB 119, 136, 153. It makes no difference which spelling is read first: if the brush is not cached yet, the fallback behind the "gray" name creates it either way.

One comment has to move with this. In LightGray it says that another color name with the same RGB would still get its own cache entry. That stops being true once LightGrey exists, since it is another name with the same RGB and shares the entry. The real point is about different KnownColor values, so I reword it to say that and mention the alias. Existing callers are unaffected: the uses I know of read Silver and Black, and no current name or result changes. The one visible side effect is that code listing the static properties by reflection finds two more names, each leading to a brush it already has.

A test should pin down that LightGrey and LightGray are the same reference, and the same for the slate pair, reading the "grey" name first in at least one case. That check relies on CreateCachedBrush storing what it builds, which its name suggests and which is still to be confirmed. It should also check that LightGrey and LightSlateGrey differ from each other, which would catch a crossed alias. Other greys such as DarkGray probably have the same gap elsewhere in the class, but this step covers only the two light ones.

@@ -214,13 +214,29 @@
                 {
                     PdfBrush brush = null;
                     // LightGray is keyed by its KnownColor value, not by its ARGB value. Another
-                    // color name with the same RGB would still get its own cache entry.
+                    // KnownColor with the same RGB would still get its own cache entry, while
+                    // LightGrey is only a second name for this key and shares its entry.
                     if (brushCache.ContainsKey(KnownColor.LightGray))
                         brush = brushCache[KnownColor.LightGray] as PdfBrush;
                     if (brush == null)
                         brush = CreateCachedBrush(KnownColor.LightGray);
                     return brush;
                 }
+            }
+        }
+        /// <summary>
+        /// Gets a brush with the LightGray color, under the alternative "grey" spelling.
+        /// </summary>
+        /// <value>
+        /// the same brush as <see cref="LightGray"/>.
+        /// </value>
+        public static PdfBrush LightGrey
+        {
+            get
+            {
+                // KnownColor has no "grey" member, so this forwards to the LightGray getter, which
+                // does its own locking and owns the cache key.
+                return LightGray;
             }
         }
         /// <summary>
@@ -355,5 +371,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets a brush with the LightSlateGray color, under the alternative "grey" spelling.
+        /// </summary>
+        /// <value>
+        /// the same brush as <see cref="LightSlateGray"/>.
+        /// </value>
+        public static PdfBrush LightSlateGrey
+        {
+            get
+            {
+                // Forwards for the same reason as LightGrey: one key, one cache entry, two names.
+                return LightSlateGray;
+            }
+        }
     }
 }
